The departure count in the persisting status of a relationship family is too high in some cases. A departure listed by two conversion tasks is counted twice, and a task that names no departures still adds one. Stray empty entries in a task's departure list are counted as well. The figure should be the number of different departures that the family's tasks cover, with blank entries ignored and spaces around an id making no difference. People read this number to judge how much work a persisting run involves, so it must not be inflated.

The departure count is a single expression: every task goes through FetchDepartureIds, the results are flattened with SelectMany, and Count is taken. FetchDepartureIds reads departure_ids with an empty string as the default and splits it on a comma. So what is really counted is comma-separated pieces of text across all tasks, which is not the same thing as departures. The comment above the expression even admits it: an id in two tasks counts twice, and a task without ids still adds one.

The second effect comes from how Split works. Splitting an empty string gives an array holding one empty string, not an empty array. The default chosen for a missing property therefore turns into one phantom departure per task. The same mechanism makes a trailing or doubled comma add an extra entry. The first effect is simply that nothing compares ids between tasks.

Take three tasks whose departure_ids are "A,B", "B,C" and absent. Today the pieces number two, two and one, so the count is 5, although only A, B and C are involved. With the new lines the third task yields nothing, B is recognised as already seen, and the count is 3. For a single task holding "A,,B" the present result is 3, because the gap between the commas is a piece of its own; the new result is 2.

I want the two concerns kept in the places where they arise. Whether a piece of text is an id at all is a parsing matter, so FetchDepartureIds should drop empty pieces itself and return only real ids. Whether two tasks mean the same departure can only be decided once all tasks are flattened, so Distinct belongs in the counting step. Removing duplicates inside FetchDepartureIds would not help, since it sees one task at a time. Subtracting one for each task without ids would be worse still, because it leaves doubled commas and shared ids uncorrected.

RemoveEmptyEntries alone misses a piece made only of spaces, and it would leave "B" and " B" as two different values. So I trim each piece and then filter on length. With "A, B" in one task and "B" in another, the present count is 3; after trimming it is 2. I use the Split overload that takes a character array together with the options, because it exists on every .NET version this code could target. The separator array goes into a static readonly field so that it is not allocated again for each task.

Distinct uses the default string comparison, which is exact and case-sensitive. I see no reason in this code to think the same id is written with different casing in different tasks, so I do not fold case. That is an assumption worth checking against whatever writes departure_ids; if casing does vary, a comparer passed to Distinct would settle it.

The change is confined to the departure figure. Progress is computed from the number of tasks and their status, so it must keep counting tasks and not departures, and its line is untouched. GetPersistingStatusMethodFactory constructs this class with three arguments, and the constructor keeps that shape. What readers of the status will notice is a lower number whenever tasks overlap or carry blank entries. For tasks with clean, disjoint lists the number is what it was. The comment describing the old counting becomes false and has to be replaced, and the summary at the top of the file should say what the count means.

Tests should pin down four cases: two tasks sharing an id, a task with no departure_ids beside one that has some, a list with doubled or trailing commas and spaces, and disjoint clean lists as a control. One more is worth having: if every task lacks departure_ids, the count should be 0, where today it equals the number of tasks. The shared-id test should also assert progress, so that nobody later applies the same de-duplication to the task count by mistake.

@@ -4,6 +4,9 @@
  * conversion tasks tied to the family. When tasks exist, progress, departure count, start date and
  * failed task ids are derived from them; when none exist, the family is reported complete as of
  * its modification date. In both cases an end date is set only once the family is Active.
+ *
+ * The departure count is the number of different departures named by the tasks: a departure shared
+ * by several tasks counts once, and a task that names no departures adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 {
 	internal sealed class GetPersistingStatusQuery : IQuery<GetPersistingStatusContext, PersistingStatus>
 	{
+		// Separates the ids inside the departure_ids property of a task's user data.
+		private static readonly char[] DepartureIdSeparators = { ',' };
+
 		private readonly Innovator _innovator;
 		private readonly ICacheRelationshipFamily _relationshipFamilyCache;
 		private readonly IQuery<FindConversionTasksForRelationshipFamilyContext, IReadOnlyCollection<ConversionTask>>
@@ -87,10 +93,9 @@
 			// overload is called only with a non-empty task list, so the divisor is never zero.
 			var progress = tasks.Count(t => t.Status == ConversionTaskStatusType.Succeed) * 100 / tasks.Count;
 
-			// Ids are counted per task, so an id listed in two tasks counts twice. A task without
-			// departure_ids still adds one, because splitting an empty string gives one empty
-			// element.
-			var departuresCount = tasks.SelectMany(FetchDepartureIds).Count();
+			// Unlike progress, which counts tasks, this counts the departures behind them, so an id
+			// listed in two tasks counts once.
+			var departuresCount = CountDepartures(tasks);
 
 			// The start date is the earliest created_on among the tasks, parsed from the session's
 			// local time zone.
@@ -121,7 +126,26 @@
 			var item =  this._innovator.newItem();
 			item.loadAML(userData);
 
-			return item.getProperty("departure_ids", string.Empty).Split(',');
+			var departureIds = item.getProperty("departure_ids", string.Empty);
+
+			// Splitting an empty string gives one empty element, and doubled or trailing commas give
+			// more of them. None of these is a departure, so only non-blank ids are returned.
+			return departureIds
+				.Split(DepartureIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0);
+		}
+
+		/// <summary>
+		/// Counts the different departures named by the given tasks. The ids are compared across all
+		/// tasks, because the same departure can be listed by more than one of them.
+		/// </summary>
+		private int CountDepartures(IReadOnlyCollection<ConversionTask> tasks)
+		{
+			return tasks
+				.SelectMany(FetchDepartureIds)
+				.Distinct()
+				.Count();
 		}
 	}
 }
